The branded app build reads its platform URL from the LMS_PLATFORM_URL environment variable, but only a missing variable falls back to the built-in address. An empty, blank or malformed value, such as a host with no scheme, is passed straight to the shared base. The color is fixed, and App Center always starts, so development and test runs send analytics and crash reports.

Make the build's run-time settings safely overridable from the environment. Blank or invalid platform URL and color overrides should fall back to the built-in values. A run should be able to turn App Center off.

Today `DEFAULT_PLATFORM_URL` is one expression: `Environment.GetEnvironmentVariable("LMS_PLATFORM_URL") ?? "http://ead.platform.example"`. Its own doc comment admits the gap. The `??` only replaces a null, so a variable that is set but empty is returned unchanged. The same goes for a value that is only whitespace, has a stray trailing space, or is not a usable address at all. All of it goes to the shared `LMSApp` base as the default platform URL. That is the value the app falls back to when nothing else is configured, so a bad string here probably surfaces later as failed requests, far from its cause.

Two inputs show the problem. With `LMS_PLATFORM_URL` set to an empty string, the getter returns the empty string, not the built-in address. With it set to `ead.platform.example`, a host typed without a scheme, the getter returns that bare host as the platform URL. Neither is something a caller can build a request from.

`FIXED_COLOR` is a hard-coded `"#537945"`, and `InitializeAppCenter` always calls `AppCenter.Start` with the keyed secret string and the Analytics and Crashes modules. This build already lets the environment pick the platform URL for a run. It does not let the same run change the color it is checked against, or keep the run out of the build's analytics and crash data. Those three values are what this file contributes on top of the shared base, and they are exactly the per-run knobs someone testing a branded build wants.

I will handle the three the same way.

A small private helper, `ReadEnvironmentSetting`, reads a variable and treats missing, empty and whitespace-only alike. It returns null for all three and the trimmed value otherwise. That one decision fixes the documented quirk and gives the other two settings the same semantics without repeating the checks.

On top of that helper, each setting has a validator. Anything the validator rejects falls back to a built-in constant. The constants `BUILT_IN_PLATFORM_URL` and `BUILT_IN_FIXED_COLOR` hold exactly the literals the properties return today, so the no-override path is byte-for-byte unchanged. The variable names become constants too. The `LMS_PLATFORM_URL` name stays exactly as it is, since deployments may already set it.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters for more than rejecting `ftp` or `mailto`. On some runtimes a bare path like `/platform` parses as an absolute `file` URI, and without the check it would slip through. I considered normalising the URL further, for instance by stripping a trailing slash. I am not doing that: the platform URL is probably compared with or stored beside values saved on the device, and rewriting a valid override could make the same address look different from what was saved. The only rewrite is trimming surrounding whitespace, which can never be part of a valid absolute address anyway.

Under the new code, the two earlier inputs both give `http://ead.platform.example`. The empty string becomes null in `ReadEnvironmentSetting`, and the bare host fails `Uri.TryCreate` as an absolute URI. An override written as a proper `https://` address is returned as typed, with only outer whitespace removed.

For the color I accept a leading `#` followed by 3, 4, 6 or 8 hex digits, covering the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms. The digits are checked with `uint.TryParse` and `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture`. Eight hex digits fit in a `uint`, and that style allows no sign, prefix or inner whitespace, so strings like `#12 456` or `#-12345` are refused. I deliberately do not accept named colors such as `green`. The base probably converts the string with a hex parser, and anything the validator lets through must be something it can convert. This needs `using System.Globalization;`, added beside the other `System` imports. Example: `LMS_FIXED_COLOR=#ff0000` returns `#ff0000`, while `LMS_FIXED_COLOR=ff0000` (no hash) returns `#537945`. The validator also refuses strings shorter than two characters before indexing, so it is safe even if called with an empty string from somewhere else later.

For App Center, `IsAppCenterEnabled` reads `LMS_APPCENTER_ENABLED` and returns false only when the value parses as a boolean false. `bool.TryParse` is case-insensitive and tolerates surrounding whitespace, so `false`, `False` and ` FALSE ` all turn it off. A missing value, `true`, or something unrecognised like `0` or `off` keeps App Center on. I chose fail-toward-current-behavior on purpose: a typo in a build pipeline should not silently cut crash reporting from a production-like run.

When App Center is disabled, `InitializeAppCenter` still calls `base.InitializeAppCenter()` first and only then returns early. The shared setup behaves the same either way, and only this build's `AppCenter.Start` is skipped. Other code probably calls `Analytics.TrackEvent` or crash APIs directly. Those calls are expected to be no-ops while App Center has not been started, but that still has to be checked on a device.

I considered validating inside each property with inline lambdas and no helpers, but that would repeat the whitespace handling three times. I also considered reading the environment once in the constructor and caching the results. That would break the documented promise that `DEFAULT_PLATFORM_URL` is re-read on every get and that changing the variable at run time changes the result, so the getters keep reading on each call. `ReadEnvironmentSetting` is cheap enough for that.

Several comments need updating. The doc comment on `DEFAULT_PLATFORM_URL` currently says an empty variable is returned unchanged; after the change that is false, so it now describes the trimming and the fallback. The `FIXED_COLOR` comment calls the color fixed, so it now mentions the override and the accepted forms. The `InitializeAppCenter` summary gains the opt-out. The file header comment gets a short paragraph naming the three variables and the ignore-and-fall-back rule. Nothing in `RegisterTypes` or `OnInitialized` is involved, and the property names the base class overrides are unchanged.

Callers will notice a few differences. A blank or malformed `LMS_PLATFORM_URL` now yields the built-in address instead of the raw string. A valid one loses only its surrounding whitespace. `FIXED_COLOR` can now differ from `#537945` when a valid override is set. App Center is not started when `LMS_APPCENTER_ENABLED` parses as false.

Tests should pin down the following, with the variables set and cleared around each case:

- unset, empty and whitespace-only `LMS_PLATFORM_URL` each give the built-in address;
- a bare host and a bare path give the built-in address;
- a padded https address comes back trimmed;
- for the color, `#abc`, `#8abc`, `#aabbcc` and `#80aabbcc` pass through, while `aabbcc`, `#aabbc`, `#gggggg` and `#` fall back;
- for App Center, `false` in any casing disables the start, while unset, `true` and `0` leave it running.

@@ -5,6 +5,11 @@
  * building the container and only then calls OnInitialized, so the pages and view models resolved
  * during navigation depend on the mappings made here. Navigation uses the page type names as keys,
  * so the string in OnInitialized must match a registration in RegisterTypes.
+ *
+ * The platform URL, the color and App Center can be overridden per run through environment
+ * variables (LMS_PLATFORM_URL, LMS_FIXED_COLOR, LMS_APPCENTER_ENABLED). An override that is
+ * missing, blank or malformed is ignored and the built-in value is used instead, so a bad
+ * variable never reaches the base class.
  */
 using LMS.App.Application.App;
 using LMS.App.Application.Core;
@@ -62,6 +67,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -69,17 +75,40 @@
 {
     public partial class App : LMSApp
     {
+        // Names of the environment variables that can override this build's settings for a run.
+        private const string PLATFORM_URL_VARIABLE = "LMS_PLATFORM_URL";
+        private const string FIXED_COLOR_VARIABLE = "LMS_FIXED_COLOR";
+        private const string APPCENTER_ENABLED_VARIABLE = "LMS_APPCENTER_ENABLED";
+        // Values used when no usable override is set.
+        private const string BUILT_IN_PLATFORM_URL = "http://ead.platform.example";
+        private const string BUILT_IN_FIXED_COLOR = "#537945";
+
         /// <summary>
         /// The environment variable is read on every get, so changing it at run time changes the
-        /// result. The ?? only catches a missing variable (null); a variable that is set but empty
-        /// is returned unchanged rather than replaced by the built-in address.
-        /// </summary>
-        public override string DEFAULT_PLATFORM_URL { get => Environment.GetEnvironmentVariable("LMS_PLATFORM_URL") ?? "http://ead.platform.example"; }
-        /// <summary>
-        /// A fixed hex color string handed to the base class in place of whatever it would
-        /// otherwise use.
-        /// </summary>
-        public override string FIXED_COLOR { get => "#537945"; }
+        /// result. Surrounding whitespace is trimmed; a value that is missing, blank or not an
+        /// absolute http or https address is ignored and the built-in address is returned instead.
+        /// </summary>
+        public override string DEFAULT_PLATFORM_URL
+        {
+            get
+            {
+                var candidate = ReadEnvironmentSetting(PLATFORM_URL_VARIABLE);
+                return IsValidPlatformUrl(candidate) ? candidate : BUILT_IN_PLATFORM_URL;
+            }
+        }
+        /// <summary>
+        /// A hex color string handed to the base class in place of whatever it would otherwise
+        /// use. It can be overridden through LMS_FIXED_COLOR; an override that is not a #RGB,
+        /// #ARGB, #RRGGBB or #AARRGGBB string is ignored and the built-in color is returned.
+        /// </summary>
+        public override string FIXED_COLOR
+        {
+            get
+            {
+                var candidate = ReadEnvironmentSetting(FIXED_COLOR_VARIABLE);
+                return IsValidHexColor(candidate) ? candidate : BUILT_IN_FIXED_COLOR;
+            }
+        }
 
         /// <summary>
         /// Passes a null initializer to the base, so no platform-specific registrations are added
@@ -96,11 +125,18 @@
         }
 
         /// <summary>
-        /// Runs the base setup first, then starts App Center for this build.
+        /// Runs the base setup first, then starts App Center for this build unless the run has
+        /// turned it off through LMS_APPCENTER_ENABLED.
         /// </summary>
         protected override void InitializeAppCenter()
         {
             base.InitializeAppCenter();
+            // The base setup runs either way; only this build's start is skipped, so a development
+            // or test run sends no analytics or crash reports.
+            if (!IsAppCenterEnabled())
+            {
+                return;
+            }
             // The keyed string carries one app key per platform, and App Center picks the one for
             // the running OS; only the Analytics and Crashes modules are started, so other App
             // Center features stay off.
@@ -244,5 +280,60 @@
             // registration above.
             await NavigationService.NavigateAsync("/SplashScreenPage");
         }
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is missing, empty
+        /// or only whitespace, so callers treat all three the same way.
+        /// </summary>
+        private static string ReadEnvironmentSetting(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses. The scheme check also rejects strings such
+        /// as a bare path, which some runtimes parse as an absolute file address.
+        /// </summary>
+        private static bool IsValidPlatformUrl(string candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            return Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Accepts a leading # followed by 3, 4, 6 or 8 hex digits and nothing else.
+        /// </summary>
+        private static bool IsValidHexColor(string candidate)
+        {
+            if (candidate == null || candidate.Length < 2 || candidate[0] != '#')
+            {
+                return false;
+            }
+            var digits = candidate.Substring(1);
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// App Center stays on unless LMS_APPCENTER_ENABLED is set to a value that parses as false;
+        /// a missing or unrecognized value keeps App Center running.
+        /// </summary>
+        private static bool IsAppCenterEnabled()
+        {
+            var value = ReadEnvironmentSetting(APPCENTER_ENABLED_VARIABLE);
+            if (value == null)
+            {
+                return true;
+            }
+            return !bool.TryParse(value, out var enabled) || enabled;
+        }
     }
 }
